A document type can only claim files by their last extension. A file called Makefile has no extension, so no type can own it, and it never appears in the dialog filters. A type that registers .designer.cs is accepted and shown in filters, yet Form1.designer.cs resolves as .cs. Let a type also own complete file names, compared without regard to case, and let callers find the type for a whole path, with the most specific match winning. Owned names must appear in both kinds of filter. Unusable or already taken names must be refused. Existing extension lookups and filters must not change.

A DocumentType describes its files with one list, _extensions. The _extensions_Adding hook puts a dot in front of anything that lacks one, so "Makefile" added to Extensions becomes ".makefile". That is an extension, not a name, and it matches something like "old.makefile" rather than the file the author had in mind. There is no way to say that a type owns exactly one file name.

The lookup has the same blind spot. FindByExtension compares its argument with stored extensions and nothing else. The application calls it with System.IO.Path.GetExtension(e.Path), which for "C:\work\Makefile" is the empty string. A normalized extension always begins with a dot, so it never equals the empty string, and both passes over the registry end at the final return null.

Compound extensions fail for a related reason. The hook accepts ".designer.cs", and MakeFilter prints it as "*.designer.cs", so the dialog offers such files. But GetExtension("Form1.designer.cs") gives ".cs". FindByExtension then returns whichever type owns ".cs", or null if none does. The information is lost before the method is called, so no change to the comparison inside FindByExtension can recover it.

This is why I want a separate lookup that takes the whole path and leave FindByExtension as it is. Guessing inside FindByExtension whether its string is an extension, a name or a path would make a string like ".profile" ambiguous and could alter results that callers rely on. A new static method, FindByPath, sits next to it and falls back to it, so the rule that a primary extension outranks a secondary one still has a single implementation.

FindByPath reduces the path to its file name and tries owned names first, because a complete name is the most specific claim a type can make. Then it walks the dots from left to right and passes each suffix to FindByExtension. The leftmost dot gives the longest suffix, so the longest registered extension wins. For "Form1.designer.cs" it asks for ".designer.cs" and only then for ".cs". For "report.v2.txt" it asks for ".v2.txt", finds nothing in an ordinary registry, and then returns the owner of ".txt", which is the same answer the extension lookup gives today.

The names need their own collection, exposed as FileNames beside Extensions. I considered letting Extensions hold them with some marker, but every reader of that list, including the caller code that iterates element.Extensions, would then have to know about the marker. A second StringCollection keeps the meaning of the first one intact, and it offers the same Adding event for validation.

That validation has to work however the type is constructed. Today only the constructor with parameters attaches the extension hook, and the parameterless one has an empty body. I attach the file name hook in the parameterless constructor and chain the other constructor to it with this(), so both paths check names. I deliberately do not extend the extension hook to the parameterless constructor. That would start rejecting or rewriting extensions that are stored as given today, and it is a different decision. The comment about the hook should say that it means the extension hook.

The new hook refuses null and empty names with ArgumentNullException, as the extension hook does. It also refuses a backslash, a slash, a colon, an asterisk, a question mark, a vertical bar and a semicolon. The first three would make the value a path, which can never equal a bare file name. The asterisk and question mark are wildcards, while the vertical bar and semicolon are separators in the dialog filter string, so one bad name could break the whole filter. I prefer this short explicit list to Path.GetInvalidFileNameChars, because that set depends on the platform and does not include the semicolon.

A name can also be taken already. The hook asks the registry, and it also checks the type's own list, since a type is normally filled before it is registered and a repeated name would otherwise slip through. For these failures I use ArgumentException with a plain message. AppDomException takes a code such as E_DocumentTypeWithExtensionExists, which is probably resolved to text elsewhere, and I do not want to introduce a code that may have no text. One gap remains: two types that both claim a name before either is registered will not see each other. In that case the one that comes first in the registry wins, and a check at registration would be a separate step.

Names are compared with OrdinalIgnoreCase, because the file systems these dialogs usually work on ignore case, but the hook leaves the spelling alone. The extension hook lowercases its value, which is harmless for ".txt", but "makefile" in a filter label would look wrong to an author who wrote "Makefile". So "MAKEFILE" on disk still resolves, and the dialog shows the name as it was registered.

The filters are the other half of the feature. MakeFilter and MakeSupportedFiles each contain their own loop that joins "*" plus the extension with semicolons, and each wraps the result as label, parentheses, bar and patterns. Adding names to both loops would double that duplication. Instead, one private method returns the patterns of a type, extensions first and names after them, and another turns a label and a list of patterns into an entry. With that, StringBuilder and ArrayList are no longer needed here, and neither are their two using directives.

The existing output has to survive this exactly. "Text File" with .txt and .log still gives "Text File Files (*.txt;*.log)|*.txt;*.log". A type named "Build Script" with no extensions gives "Build Script Files ()|" today, and once it owns Makefile it gives "Build Script Files (Makefile)|Makefile". If it owns nothing at all, it still gives the empty form, because the dialog code appends these strings together and a null or missing entry could upset its separators. MakeFilter also keeps repeating an extension that is stored twice, as it does now, whereas MakeSupportedFiles keeps listing each pattern once with a case-sensitive match and keeps skipping hidden types.

Tests should pin the filter strings above, plus a merged entry in which two types share .txt and one of them owns a name. For the lookup they should cover "Makefile" in a different case, "Form1.designer.cs" with both ".designer.cs" and ".cs" registered, "report.v2.txt", a path ending in a separator, and null, with the last two returning null. For the hook they should cover each constructor, an empty name, a name with a semicolon, a repeat within one type that differs only in case, and a name owned by a registered type.

Nothing that exists today changes its signature, so current callers compile and behave as before. The flip side is that the application's own open code still passes only an extension to FindByExtension. It has to move to FindByPath before double-clicking a Makefile picks the right type, and that belongs to the caller. What this class can do is make the right answer available and keep the two lookups consistent, which is why the comment on FindByExtension should point anyone holding a complete path to the new method.

@@ -3,14 +3,13 @@
  * class, icons and command bar. It also builds file-dialog filter strings from these values.
  * Extensions given to the full constructor pass through an Adding hook, which normalizes them to
  * lowercase dotted form and rejects any extension already held by a type in
- * DomApplication.DocumentTypes. FindByExtension searches that same global registry, and
+ * DomApplication.DocumentTypes. A type can also own complete file names such as Makefile, which are
+ * checked by a hook of their own. FindByExtension and FindByPath search that same registry, and
  * DocumentTypeCollection.Add(typeId) resolves ids against it. MakeNewName keeps a counter for each
  * type to number untitled documents.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
-using System.Collections;
 using ZaltaVex.AppDom;
 using Elrora.Shared;
 using Type = System.Type;
@@ -25,6 +24,16 @@
 		private string _description;
 		private bool _showInOpenFileSave = true;
 		private StringCollection _extensions = new StringCollection();
+		/// <summary>
+		/// Complete file names, such as "Makefile", that belong to this type whatever their
+		/// extension. The spelling is kept for the filters, but comparisons ignore case.
+		/// </summary>
+		private StringCollection _fileNames = new StringCollection();
+		/// <summary>
+		/// A file name holding any of these would be a path, a wildcard or more than one filter
+		/// pattern, so _fileNames_Adding rejects it.
+		/// </summary>
+		private static readonly char[] _reservedFileNameChars = { '\\', '/', ':', '*', '?', '|', ';' };
 		private TypeCollection _editors = new TypeCollection();
 		private CommandBar _primaryCommandBar;
 		/// <summary>
@@ -39,16 +48,20 @@
 		private int _newNameIndex = 1;
 		
 		public DocumentType()
-		{ }
+		{
+			// The other constructor chains to this one, so file names are always checked.
+			_fileNames.Adding += _fileNames_Adding;
+		}
 
 		public DocumentType(string typeId, string name, string newFileName, params string[] extensions)
+			: this()
 		{
 			_typeId = typeId;
 			_name = name;
 			_newFileName = newFileName;
 			
 			// The hook is attached before AddRange, so the constructor's own extensions are also
-			// normalized and checked. Only this constructor attaches the hook.
+			// normalized and checked. Only this constructor attaches the extension hook.
 			_extensions.Adding += _extensions_Adding;
 			
 			_extensions.AddRange(extensions);
@@ -103,6 +116,13 @@
 
 		public StringCollection Extensions
 		{ get { return _extensions; } }
+
+		/// <summary>
+		/// Complete file names owned by this type, for files that an extension cannot identify.
+		/// They appear in the filters after the extensions, and FindByPath tries them first.
+		/// </summary>
+		public StringCollection FileNames
+		{ get { return _fileNames; } }
 
 		public TypeCollection Editors
 		{ get { return _editors; } }
@@ -173,40 +193,75 @@
 			
 			e.Element = extension;
 		}
+
+		/// <summary>
+		/// Checks a file name before it is stored and leaves its spelling alone. Null or empty
+		/// throws, and so does a name that holds a reserved character or is already owned.
+		/// </summary>
+		private void _fileNames_Adding(object sender, ListEventArgs<string> e)
+		{
+			string fileName = e.Element;
+
+			if (fileName == null || fileName.Length == 0)
+				throw new ArgumentNullException("FileName");
+
+			if (fileName.IndexOfAny(_reservedFileNameChars) >= 0)
+				throw new ArgumentException("Not a plain file name: " + fileName, "FileName");
+
+			// This type may not be registered yet, so its own list is checked as well.
+			if (HasFileName(fileName) || FindByFileName(fileName) != null)
+				throw new ArgumentException("A document type already owns the file name " + fileName, "FileName");
+		}
+
+		private bool HasFileName(string fileName)
+		{
+			foreach (string owned in _fileNames)
+				if (string.Equals(owned, fileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the dialog patterns of this type: "*" plus each extension, then each file name as
+		/// it stands.
+		/// </summary>
+		private List<string> GetPatterns()
+		{
+			List<string> patterns = new List<string>();
+
+			foreach (string ext in _extensions)
+				patterns.Add("*" + ext);
+
+			foreach (string fileName in _fileNames)
+				patterns.Add(fileName);
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// Wraps the patterns as "label (patterns)|patterns", separated by semicolons.
+		/// </summary>
+		private static string MakeFilterEntry(string label, List<string> patterns)
+		{
+			string joined = string.Join(";", patterns.ToArray());
+
+			return label + " (" + joined + ")|" + joined;
+		}
 		
 		/// <summary>
 		/// Builds one filter entry of the form "Name Files (patterns)|patterns". For example, Name
 		/// "Text File" with .txt and .log gives "Text File Files (*.txt;*.log)|*.txt;*.log".
+		/// Owned file names follow the extensions, without an asterisk.
 		/// </summary>
 		public string MakeFilter()
 		{
-			StringBuilder sb = new StringBuilder();
-
-			foreach (string ext in _extensions)
-			{
-				if (sb.Length > 0)
-					sb.Append(';');
-
-				sb.Append('*');
-				sb.Append(ext);
-			}
-			
-			string exts = sb.ToString();
-
-			// Reuses the builder: it is cleared, then the pattern list is wrapped as
-			// label|patterns.
-			sb.Length = 0;
-			sb.Append(Name);
-			sb.Append(" Files (");
-			sb.Append(exts);
-			sb.Append(")|");
-			sb.Append(exts);
-			
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Merges the extensions of the listed types into one filter entry and returns null when
+			return MakeFilterEntry(Name + " Files", GetPatterns());
+		}
+
+		/// <summary>
+		/// Merges the extensions and file names of the listed types into one filter entry, keeping
+		/// each type's extensions ahead of its file names, and returns null when
 		/// types is null. Types with ShowInOpenFileSave false are skipped unless includeHidden is
 		/// set. For example, .txt and .txt;.md give "Supported Files (*.txt;*.md)|*.txt;*.md".
 		/// </summary>
@@ -215,44 +270,24 @@
 			if (types == null)
 				return null;
 
-			StringBuilder sb = new StringBuilder();
-			ArrayList exts = new ArrayList();
+			List<string> patterns = new List<string>();
 			
 			foreach (DocumentType dt in types)
 			{
 				if (!includeHidden && !dt.ShowInOpenFileSave)
 					continue;
 
-				foreach (string ext in dt._extensions)
-				{
-					// Each extension is listed once even when several types share it. This
-					// ArrayList match is case-sensitive.
-					if (exts.Contains(ext))
-						continue;
-
-					exts.Add(ext);
-
-					if (sb.Length > 0)
-						sb.Append(';');
-
-					sb.Append('*');
-					sb.Append(ext);
-				}
+				// Each pattern is listed once even when several types share it. This match is
+				// case-sensitive.
+				foreach (string pattern in dt.GetPatterns())
+					if (!patterns.Contains(pattern))
+						patterns.Add(pattern);
 			}
 
 			if (supportedName == null)
 				supportedName = "Supported Files";
 
-			string allExts = sb.ToString();
-
-			sb.Length = 0;
-			sb.Append(supportedName);
-			sb.Append(" (");
-			sb.Append(allExts);
-			sb.Append(")|");
-			sb.Append(allExts);
-
-			return sb.ToString();			
+			return MakeFilterEntry(supportedName, patterns);
 		}
 
 		/// <summary>
@@ -269,6 +304,7 @@
 		/// first (primary) extension matches, so primary ownership outranks secondary lists. Only
 		/// after that are all extensions of types with more than one searched. Returns null when
 		/// nothing matches. Stored extensions carry a leading dot, so the argument needs one too.
+		/// File names are not considered here; with a complete path, use FindByPath.
 		/// </summary>
 		public static DocumentType FindByExtension(string extension)
 		{
@@ -281,6 +317,41 @@
 					foreach (string ext in dt._extensions)
 						if (string.Compare(ext, extension, true) == 0)
 							return dt;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the type for a path or bare file name, most specific match first: an owned file
+		/// name, then the longest registered extension. "Form1.designer.cs" is tried as
+		/// .designer.cs before .cs. Returns null when nothing matches or the path names no file.
+		/// </summary>
+		public static DocumentType FindByPath(string path)
+		{
+			string fileName = System.IO.Path.GetFileName(path);
+
+			if (fileName == null || fileName.Length == 0)
+				return null;
+
+			DocumentType type = FindByFileName(fileName);
+
+			// The leftmost dot starts the longest extension, so the search moves to the right.
+			int dot = fileName.IndexOf('.');
+
+			while (type == null && dot >= 0)
+			{
+				type = FindByExtension(fileName.Substring(dot));
+				dot = fileName.IndexOf('.', dot + 1);
+			}
+
+			return type;
+		}
+
+		private static DocumentType FindByFileName(string fileName)
+		{
+			foreach (DocumentType dt in DomApplication.DocumentTypes)
+				if (dt.HasFileName(fileName))
+					return dt;
 
 			return null;
 		}
